On the credits page, tapping the hyperlink button twice in quick succession can crash the app. The second tap tries to launch the browser again while the page is already leaving the foreground, and the platform throws an exception that nothing handles. Extra taps during the hand-off should simply be ignored, and the link should still work normally after the user comes back from the browser.

Today `hyperlinkButton1_Click` builds a fresh `WebBrowserTask` on every tap, sets its `Uri` and calls `Show`. Nothing remembers that a launch is already under way. Windows Phone launchers only start while the calling page is in the foreground. `Show` begins the hand-off to the browser, but the page stays on screen and still takes input for a brief moment. A second tap in that window calls `Show` again, and the platform answers with an `InvalidOperationException`. The handler has no try/catch, so the exception is unhandled and the app closes. This is easy to hit with an impatient double tap.

The fix has two parts. First, the page keeps a bool that is set just before `Show`. The handler returns at once while that bool is set, so a duplicate tap never reaches the launcher. Second, the call to `Show` is wrapped in a catch for `InvalidOperationException` only. If the launcher refuses for any other reason that surfaces this way, the flag goes back to false so the user can try again instead of being locked out. I considered relying on the catch alone. That would stop the crash, but it would still fire launch attempts the platform is bound to reject. The flag states the intent more clearly, and the catch stays as a safety net.

The flag has to be cleared when the user returns from the browser, or the link would be dead for the rest of the page's life. The page is a `PhoneApplicationPage` and is reached by navigation from the main page. Overriding `OnNavigatedTo` and resetting the flag there covers both ways back. With fast app switching the same instance comes back through a back navigation and gets `OnNavigatedTo`. After tombstoning a new instance is built, its field starts false, and it also receives `OnNavigatedTo`. The override calls `base.OnNavigatedTo` first so the platform's own handling is unchanged. I use the fully qualified `NavigationEventArgs` so no new using directive is needed.

Example: on a first tap the flag is false, so `Show` runs and the flag becomes true. The browser opens exactly as before, at the same address. On a second tap before the page is gone, the current code calls `Show` again, gets an `InvalidOperationException` and the app exits. With the change that tap sees the flag is true and returns without doing anything. Once the user presses back, `OnNavigatedTo` clears the flag, and the next tap opens the browser again.

Nothing else on the page changes: the text set in the constructor and the message box handler stay as they are. A test should pin down three things. Two rapid invocations of the click handler launch only once and raise nothing. Navigating back to the page re-enables the link. A rejected launch leaves the flag cleared.

@@ -15,6 +15,8 @@
 {
     public partial class About : PhoneApplicationPage
     {
+        private bool browserTaskPending;
+
         public About()
         {
             InitializeComponent();
@@ -42,10 +44,31 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            // A second tap that arrives while the browser is already being launched would call
+            // Show again while the page is leaving the foreground, which throws and closes the app.
+            if (browserTaskPending)
+                return;
+
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri("http://support.batterystatus.example/dllimport");
-            // Show launches the phone's browser outside the app, at the address set just above.
-            webBrowserTask.Show();
+            browserTaskPending = true;
+            try
+            {
+                // Show launches the phone's browser outside the app, at the address set just above.
+                webBrowserTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher refused to start; let the user try again instead of crashing.
+                browserTaskPending = false;
+            }
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Arriving on the page, including coming back from the browser, makes the link usable again.
+            browserTaskPending = false;
         }
 
         private void textBlockXiaochi_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
